On an invoice line, Cinsi currently has to be set before anything else. If the code, quantity, amount, tax or group is written first and the kind then moves between stock and a non-stock kind, those values stay behind on the other row and the line reads as if they were never entered. A line loaded from a stock movement has no account row at all, so it cannot become a service or expense line. Changing Cinsi at any moment should keep the line's shared values, for new and loaded lines alike. Lines that set Cinsi first must behave as they do today.

The view sits on top of two rows, a stock movement and an account movement, and almost every shared property picks its row by testing whether Cinsi is Stok. The Cinsi setter itself only stores the new value. Moving from Stok to Hizmet therefore switches which row the properties look at, but nothing that was already written travels along. The header comment admits this by telling the caller to set Cinsi before other properties.

Take a new line where the caller sets Kodu to "H-01" and Miktar to 2, then sets Cinsi to Hizmet. Today the code goes into sth_stok_kod and the quantity into both sth_miktar and sth_miktar2, because the line is still a stock line at that point. After the switch the view looks at cha_kasa_hizkod and cha_miktari, which never received either value. With the new setter both account fields are filled at the moment Cinsi changes, so the line reads "H-01" and 2, exactly as if Cinsi had come first.

The loss is silent, which is what makes it worth fixing. An object initializer that happens to list Kodu before Cinsi compiles, runs and looks correct, and the order of its entries decides whether the line is right. A rule that lives only in a comment is easy to break.

Loaded stock lines have a harder failure. The constructor that takes a stock row leaves _cariHarBObj null, as the comment on that field says. Setting Cinsi to Hizmet on such a line succeeds, and the next write to Kodu then dereferences null. The account row has to come into being when it is first needed, so the field can no longer be readonly. I create it with the same CreateNewObject call the class already makes for new lines, and I do it before Cinsi changes, so a failure there leaves the line in its old kind.

The obvious approach is to copy all nine shared values from the old row to the new one on every switch. I don't want that for a new line. A caller who correctly sets Cinsi first would then have the stock row's starting values written over whatever the fresh account row starts with, and I can't assume the two sets of starting values agree. So for a new line I carry only what was actually written through the view. If nothing has been written yet, nothing is carried, and the order that works today gives the same result.

To know what was written, each shared setter goes through one helper, DegerYaz. It writes to the row of the current kind and keeps, under the property's name, an action that can write the same value again. A second write to the same property replaces the first action, so the latest value always wins. This also covers clearing a value: if Kodu is emptied after a switch and the line later switches back, the empty code is replayed and the older one on the stock row does not resurface.

A line built from a stored row is different, because it holds values nobody wrote through the view. For those I read all nine values while the old kind is still active, change the kind, and assign them through the ordinary setters. That fills the new row and also registers the values as written, so from then on a loaded line behaves like any other and the _yukluSatir flag can be cleared.

Grup needs its own care. Stock lines report 0 and ignore writes, so reading the old row would lose a group given too early. If a new line gets Grup 7 while it is still Stok and then moves to a kind on the account row, today cha_karsidgrupno never sees the 7. With the remembered write it becomes 7 on the switch, while the stock line still reports 0 until then. For a loaded line, the value read from the row is used only when no group was written through the view, otherwise a 0 from the stock side would replace the caller's 7. The narrowing to byte stays, so 260 still ends up as 4.

Miktar has a trap in the other direction. Its setter puts one number into both sth_miktar and sth_miktar2. Suppose a stored stock row has 10 in the first and 3 in the second, and the line goes to Hizmet and back to Stok. A blind replay would write 10 into both and destroy the 3. The replay therefore compares first and skips a value the target row already reports. Going back finds 10 equal to 10 and leaves sth_miktar2 at 3. An ordinary write to Miktar still sets both fields every time, as now.

The constructor that takes an account movement also has to change. It assigns the Cinsi property before it stores the row, which is harmless while the setter is a plain store. With the new setter, the same order would see a move away from Stok, find no account row and create a spare one only to throw it away. It should set the _cinsi field directly and mark the line as loaded, since choosing the kind during construction is not a change of kind.

Switching between kinds that share the account row, such as Masraf and Hizmet, needs no carrying at all. The setter compares which side of the Stok test the old and new kinds fall on, and only stores the new kind when they match. Assigning the same kind twice goes down that path too.

I considered keeping the shared values in the view and copying them to a row on save. That would leave the rows out of date until some later step, and the document view, which pairs the account movement type with this item view, probably reaches the row directly. Writing through immediately keeps the active row correct at all times. Iskonto1 and SatirAciklama1 always use the stock row according to the header, so they already survive a switch and stay out of this.

There are consequences callers will notice. A stock code now follows the line into a service kind, where it probably doesn't exist, so the caller still has to supply a valid Kodu for the new kind. A non-zero Grup written on a stock line also stops vanishing once the line leaves Stok. And for a stored line that changes row, the movement it was loaded from is not removed by this view; whether the document save deals with that row still has to be checked.

Tests should pin the order independence first: the same assignments with Cinsi first and Cinsi last must give equal values for all nine properties, in both directions. Beyond that I'd want a new line whose kind is set first to leave the account row's starting values alone, a loaded stock line to turn into Hizmet with its values intact, the 10 and 3 round trip, an early Grup of 7, and a cleared Kodu that stays cleared after switching back.

@@ -2,9 +2,10 @@
  * Models one invoice line that is backed by a stock movement row (FObj) or by an account movement
  * row (_cariHarBObj), chosen by Cinsi. Almost every shared property routes on Cinsi == Stok: the
  * stock row for stock lines, the account row for every other kind. Iskonto1 and SatirAciklama1
- * always use the stock row, and a few values live only on the view. Cinsi therefore has to be set
- * before other properties are written, because changing it afterwards points the getters at the
- * other row. GetFObj returns the row that matches Cinsi, and CreateValidators picks the lookup
+ * always use the stock row, and a few values live only on the view. Cinsi may be set before or
+ * after the other properties: when a change of kind moves the line to the other row, the shared
+ * values written through the view are carried along, and a line built from a stored row carries
+ * all of its shared values. GetFObj returns the row that matches Cinsi, and CreateValidators picks the lookup
  * type for Kodu from Cinsi and adds stock and consignment checks.
  */
 using System;
@@ -25,23 +26,38 @@
     public class FaturaItemView : EView<FObjects.Work.StokHareketleriFObj>
     {
         /// <summary>
-        /// Is left null by the stock-row constructor, so an instance built that way has no account
-        /// row behind its non-stock branches.
-        /// </summary>
-        private readonly CariHesapHareketleriFObj _cariHarBObj;
+        /// Is left null by the stock-row constructor. SatirDegistir creates the row when such a
+        /// line first leaves Stok.
+        /// </summary>
+        private CariHesapHareketleriFObj _cariHarBObj;
+
+        /// <summary>
+        /// True while the line still holds values of a stored row that were never written through
+        /// the view. The first change of row carries them all and clears the flag.
+        /// </summary>
+        private bool _yukluSatir;
+
+        /// <summary>
+        /// The last write of each shared property, by property name. Running an entry writes the
+        /// value again to the row that matches the current Cinsi.
+        /// </summary>
+        private readonly Dictionary<string, Action> _yazilanlar = new Dictionary<string, Action>();
 
         // use single view for all detail items (cost items,buying items,stok items)
         public FaturaItemView(FObjects.Work.CariHesapHareketleriFObj fView):base(fView.MikroDbService)
         {
             // A line built from an account movement, as a loaded invoice hands it over, is an
             // expense line when the movement is an expense row and a service line otherwise.
-            Cinsi = fView.cha_kasa_hizmet == (byte)HesapCinsiType.Masraf ? FaturaCinsType.Masraf : FaturaCinsType.Hizmet;
+            // The field is set directly, because this is the line's first kind and not a change.
+            _cinsi = fView.cha_kasa_hizmet == (byte)HesapCinsiType.Masraf ? FaturaCinsType.Masraf : FaturaCinsType.Hizmet;
             _cariHarBObj = fView;
+            _yukluSatir = true;
         }
 
         public FaturaItemView(FObjects.Work.StokHareketleriFObj fView):base(fView)
         {
-            // A stored stock line, as a loaded invoice hands it over; Cinsi stays Stok.
+            // A stored stock line, as a loaded invoice hands it over; Cinsi starts as Stok.
+            _yukluSatir = true;
         }
 
         public FaturaItemView(MikroDbService mikroDbServiceBase):base(mikroDbServiceBase)
@@ -60,31 +76,124 @@
             }
             set
             {
-                _cinsi = value;
-            }
-        }
-
-        public string Kodu
-        {
-            get
-            {
-                return Cinsi==FaturaCinsType.Stok? FObj.sth_stok_kod : _cariHarBObj.cha_kasa_hizkod;
-            }
-            set
-            {
-                if(Cinsi==FaturaCinsType.Stok)
-                {
-                    FObj.sth_stok_kod = value;
+                if ((_cinsi == FaturaCinsType.Stok) == (value == FaturaCinsType.Stok))
+                {
+                    // Both kinds use the same row, so every value is already in place.
+                    _cinsi = value;
                 }
                 else
                 {
-                    _cariHarBObj.cha_kasa_hizkod = value;
+                    SatirDegistir(value);
                 }
             }
         }
 
         /// <summary>
-        /// Stock lines always report 0 and ignore writes. The setter narrows to byte, so in the
+        /// Moves the line to the other row and carries its shared values there.
+        /// </summary>
+        private void SatirDegistir(FaturaCinsType yeniCinsi)
+        {
+            // Created before the kind changes, so a failure here leaves the line as it was.
+            if (yeniCinsi != FaturaCinsType.Stok && _cariHarBObj == null)
+            {
+                _cariHarBObj = MikroDbService.CreateNewObject<FObjects.Work.CariHesapHareketleriFObj>(true);
+            }
+
+            if (_yukluSatir)
+            {
+                // Read from the old row first; after the kind changes the same properties write
+                // to the new row.
+                var yuklu = new
+                {
+                    Kodu,
+                    Grup,
+                    Vergi,
+                    OTVTutari,
+                    OIVTutari,
+                    Miktar,
+                    Meblag,
+                    ProjeKodu,
+                    SorumlulukMerkezi
+                };
+
+                _cinsi = yeniCinsi;
+                _yukluSatir = false;
+
+                Kodu = yuklu.Kodu;
+                Vergi = yuklu.Vergi;
+                OTVTutari = yuklu.OTVTutari;
+                OIVTutari = yuklu.OIVTutari;
+                Miktar = yuklu.Miktar;
+                Meblag = yuklu.Meblag;
+                ProjeKodu = yuklu.ProjeKodu;
+                SorumlulukMerkezi = yuklu.SorumlulukMerkezi;
+
+                // A stock line reports Grup 0 even after a write, so a written group wins over
+                // the one that was read.
+                if (!_yazilanlar.ContainsKey(nameof(Grup)))
+                {
+                    Grup = yuklu.Grup;
+                }
+            }
+
+            _cinsi = yeniCinsi;
+
+            // A new line carries only what was written, so the starting values of the other row
+            // are kept for everything else.
+            foreach (var tekrarYaz in _yazilanlar.Values)
+            {
+                tekrarYaz();
+            }
+        }
+
+        /// <summary>
+        /// Writes a shared value to the row that matches Cinsi and remembers it for a later change
+        /// of row.
+        /// </summary>
+        private void DegerYaz<T>(string alan, T deger, Func<T> oku, Action<T> stokYaz, Action<T> cariYaz)
+        {
+            SatiraYaz(deger, stokYaz, cariYaz);
+
+            _yazilanlar[alan] = () =>
+            {
+                // A value the row already reports is not written again. This keeps a stored
+                // sth_miktar2 that differs from sth_miktar when a line returns to its stock row.
+                if (!EqualityComparer<T>.Default.Equals(oku(), deger))
+                {
+                    SatiraYaz(deger, stokYaz, cariYaz);
+                }
+            };
+        }
+
+        private void SatiraYaz<T>(T deger, Action<T> stokYaz, Action<T> cariYaz)
+        {
+            if (Cinsi == FaturaCinsType.Stok)
+            {
+                stokYaz(deger);
+            }
+            else
+            {
+                cariYaz(deger);
+            }
+        }
+
+        public string Kodu
+        {
+            get
+            {
+                return Cinsi==FaturaCinsType.Stok? FObj.sth_stok_kod : _cariHarBObj.cha_kasa_hizkod;
+            }
+            set
+            {
+                DegerYaz(nameof(Kodu), value, () => Kodu,
+                    v => FObj.sth_stok_kod = v,
+                    v => _cariHarBObj.cha_kasa_hizkod = v);
+            }
+        }
+
+        /// <summary>
+        /// Stock lines always report 0. A value written to one is only remembered, and reaches the
+        /// account row if the line later leaves Stok. The setter narrows to byte, so in the
         /// default unchecked context 260 would be stored as 4.
         /// </summary>
         public int Grup
@@ -95,10 +204,10 @@
             }
             set
             {
-                if (Cinsi != FaturaCinsType.Stok)
-                {
-                    _cariHarBObj.cha_karsidgrupno = (byte)value;
-                }
+                // The stock row has no group field to write.
+                DegerYaz(nameof(Grup), value, () => Grup,
+                    v => { },
+                    v => _cariHarBObj.cha_karsidgrupno = (byte)v);
             }
         }
 
@@ -112,14 +221,9 @@
             }
             set
             {
-                if (Cinsi == FaturaCinsType.Stok)
-                {
-                    FObj.sth_vergi_pntr = (byte)value;
-                }
-                else
-                {
-                    _cariHarBObj.cha_vergipntr = (byte)value;
-                }
+                DegerYaz(nameof(Vergi), value, () => Vergi,
+                    v => FObj.sth_vergi_pntr = (byte)v,
+                    v => _cariHarBObj.cha_vergipntr = (byte)v);
             }
         }
 
@@ -131,14 +235,9 @@
             }
             set
             {
-                if (Cinsi == FaturaCinsType.Stok)
-                {
-                    FObj.sth_otvtutari = value;
-                }
-                else
-                {
-                    _cariHarBObj.cha_otvtutari = value;
-                }
+                DegerYaz(nameof(OTVTutari), value, () => OTVTutari,
+                    v => FObj.sth_otvtutari = v,
+                    v => _cariHarBObj.cha_otvtutari = v);
             }
         }
 
@@ -150,14 +249,9 @@
             }
             set
             {
-                if (Cinsi == FaturaCinsType.Stok)
-                {
-                    FObj.sth_oivtutari = value;
-                }
-                else
-                {
-                    _cariHarBObj.cha_oivtutari = value;
-                }
+                DegerYaz(nameof(OIVTutari), value, () => OIVTutari,
+                    v => FObj.sth_oivtutari = v,
+                    v => _cariHarBObj.cha_oivtutari = v);
             }
         }
 
@@ -171,15 +265,13 @@
             {
                 // Stock rows keep two quantity fields and both receive the value. Account rows
                 // have only cha_miktari.
-                if (Cinsi == FaturaCinsType.Stok)
-                {
-                    FObj.sth_miktar = value;
-                    FObj.sth_miktar2 = value;
-                }
-                else
-                {
-                    _cariHarBObj.cha_miktari = value;
-                }
+                DegerYaz(nameof(Miktar), value, () => Miktar,
+                    v =>
+                    {
+                        FObj.sth_miktar = v;
+                        FObj.sth_miktar2 = v;
+                    },
+                    v => _cariHarBObj.cha_miktari = v);
             }
         }
 
@@ -193,14 +285,9 @@
             }
             set
             {
-                if (Cinsi == FaturaCinsType.Stok)
-                {
-                    FObj.sth_tutar = value;
-                }
-                else
-                {
-                    _cariHarBObj.cha_aratoplam = value;
-                }
+                DegerYaz(nameof(Meblag), value, () => Meblag,
+                    v => FObj.sth_tutar = v,
+                    v => _cariHarBObj.cha_aratoplam = v);
             }
         }
 
@@ -227,14 +314,9 @@
             }
             set
             {
-                if (Cinsi == FaturaCinsType.Stok)
-                {
-                    FObj.sth_proje_kodu = value;
-                }
-                else
-                {
-                    _cariHarBObj.cha_projekodu = value;
-                }
+                DegerYaz(nameof(ProjeKodu), value, () => ProjeKodu,
+                    v => FObj.sth_proje_kodu = v,
+                    v => _cariHarBObj.cha_projekodu = v);
             }
         }
 
@@ -246,14 +328,9 @@
             }
             set
             {
-                if (Cinsi == FaturaCinsType.Stok)
-                {
-                    FObj.sth_stok_srm_merkezi = value;
-                }
-                else
-                {
-                    _cariHarBObj.cha_karsisrmrkkodu = value;
-                }
+                DegerYaz(nameof(SorumlulukMerkezi), value, () => SorumlulukMerkezi,
+                    v => FObj.sth_stok_srm_merkezi = v,
+                    v => _cariHarBObj.cha_karsisrmrkkodu = v);
             }
         }
 
